Choosing a card id for a new card is harder to follow than it should be. It works by recursion, and the candidate id is built in two places: once inside the existence check, then again for the return. The search should read as one plain loop that builds each candidate once, with the same ids chosen as today.

Today `GetCardId(custno, lastfour, iteration)` asks `CardExists(custno, lastfour, iteration)` whether the candidate is taken. If it is, the method calls itself with `iteration + 1`. If not, it hands off to the `GetCardId(lastfour, iteration)` overload to build the id it returns. `CardExists` itself also calls `GetCardId(lastfour, iteration)` to build the same string for its query. So every candidate's formatting lives in two places, and the caller has to pass a magic starting `0`. The recursion also grows the stack by one frame per taken id. That is harmless in practice, but a loop states the intent more plainly.

I will replace the recursive method with a two-argument `GetCardId(custno, lastfour)`. It starts at iteration zero, builds the candidate once with the existing `(string, int)` overload, and keeps incrementing while `CardExists(custno, cardid)` reports a row. `CardExists` then takes the finished card id instead of the pieces. The comment inside it about rebuilding the candidate no longer holds, so it will only mention the per-probe connection and the query count. I keep the `(string, int)` overload as the single place that formats ids, rather than inlining the underscore logic into the loop. The call in `GetOutput` drops the `0`. Overload resolution stays unambiguous, because `(string, string)` and `(string, int)` cannot be confused.

Behaviour must not change, and that includes the number and order of queries. Take a customer who already has 1234 and 1234_1. The present code queries for 1234 and for 1234_1, both of which find a row, then queries for 1234_2, finds nothing, and returns "1234_2". The new loop probes the same three ids in the same order and returns the same "1234_2". For a customer with no card ending in 1234, both versions make a single query and return "1234". The doc comment on the method still describes this accurately.

A test should pin down that the returned id and the sequence of probed ids are identical for zero, one and several existing cards. The failure paths also stay as they are: a query exception still propagates out of `CardExists` unchanged.

@@ -81,7 +81,7 @@
             var custno = fields[XML_CUSTNO];
             // The card number needs at least four characters, otherwise Substring throws.
             var lastfour = cardnum.Substring(cardnum.Length - 4);
-            var cardid = GetCardId(custno, lastfour, 0);
+            var cardid = GetCardId(custno, lastfour);
 
             // The year is read from its third character on and the month padded to two digits:
             // year 2031 with month 7 gives expdate 3107.
@@ -186,27 +186,26 @@
         /// customer. Example: if 1234 and 1234_1 exist, iterations 0 and 1 find rows and 1234_2 is
         /// returned.
         /// </summary>
-        private string GetCardId(string custno, string lastfour, int iteration)
-        {
-            if (CardExists(custno, lastfour, iteration))
-            {
-                return GetCardId(custno, lastfour, iteration + 1);
-            }
-            else
-            {
-                return GetCardId(lastfour, iteration);
-            }
-        }
-
-        private bool CardExists(string custno, string lastfour, int iteration)
+        private string GetCardId(string custno, string lastfour)
+        {
+            int iteration = 0;
+            string cardid = GetCardId(lastfour, iteration);
+            while (CardExists(custno, cardid))
+            {
+                iteration++;
+                cardid = GetCardId(lastfour, iteration);
+            }
+            return cardid;
+        }
+
+        private bool CardExists(string custno, string cardid)
         {
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 using (SqlCommand cmd = con.CreateCommand())
                 {
-                    // Each probe builds the candidate id again and uses a new connection, so
-                    // choosing an id costs one query per taken id plus one.
-                    string cardid = GetCardId(lastfour, iteration);
+                    // Each probe uses a new connection, so choosing an id costs one query per
+                    // taken id plus one.
                     cmd.CommandText = "select idcust from yppmtinf where idcust=@cust and idcard=@cardid";
                     cmd.Parameters.AddWithValue("@cust", custno);
                     cmd.Parameters.AddWithValue("@cardid", cardid);
